The version details of an installed product extension are only available as text, both the complete version and the separate parts. Anyone who wants to know which of two extensions is newer has to compare strings, and that puts "9" after "10". Please offer a ready way to compare two extensions by version, with parts ordered as numbers from major down to subbuild. An empty part should count as zero, and a part that is not a plain number should sort after numbers. Patch, hotfix and service pack levels stay out of it. Existing implementers and callers must keep working unchanged.

The interface describes an extension purely through string properties. Version holds the complete version, and MajorVersion and SubBuildVersion are separate properties for single parts, again as strings. That is fine for display, but it offers nothing for the obvious question of which of two extensions is newer. Extensions are handed out one at a time by index through the Item method of the collection interface, so code that holds two of them and wants to rank them has to invent its own rule.

The obvious rule is the wrong one. Take two extensions whose MajorVersion values are "9" and "10". An ordinal string comparison looks at the first characters, finds '9' greater than '1', and declares the older extension the newer one. The complete Version string has the same trouble as soon as any part reaches two digits. Nothing in the present comments warns about this, so I want both a correct comparison and a hint next to the properties that invite the mistake.

My first thought is a new member on the interface itself, but that would force every implementing class to supply it. The import of System.Runtime.InteropServices also suggests the interface is probably exposed to COM, where the set and order of members matters to clients that are already built. An extension method in a static class next to the interface avoids both problems: it reads like a member at the call site, it works for every implementation, and the interface contract does not move. I mark the class as not visible to COM, since it has no use there.

The other choice is what to compare. Parsing the complete Version string into System.Version looks tempting, but that type holds at most four components, while here the order runs through major, minor, maintenance, build and subbuild. I would also have to assume how the complete string is punctuated. The separate properties already give me the parts split up, so I compare those in turn and stop at the first difference.

Each part is parsed as a long with digits only and the invariant culture, so the result does not depend on regional settings and a long build number has ample room. With "9" against "10" the comparison now yields a negative value, meaning the first extension is older. If the major parts are both "3" and the minor parts are "2" and "11", the first step gives zero, the second gives a negative value, and the remaining parts are not consulted.

Since the properties are plain strings, I have to say what happens when a part is not a number. A null or empty part counts as zero, so an extension with no subbuild ties with one that says "0". Anything else that fails to parse, such as "2b", sorts after every number, and two such texts are compared ordinally. I do not fall back to a text comparison whenever either side is not numeric, because that makes cycles: "9" is below "10" as a number, "10" is below "1a" as text, and "1a" is below "9" as text. A sort built on that would be unreliable, whereas keeping numbers and texts in two separate groups gives a consistent order.

The patch level, like the hotfix and service pack levels, stays out of the result. They are described as levels rather than as parts of the version, and nothing here says how they rank against each other. Guessing an order would be worse than leaving it to the caller, so two extensions that differ only in those levels compare as equal, and the method comment says so plainly.

The only other things to touch are comments and one import. The number parsing needs System.Globalization. Version gets a remark that its text does not sort in version order and points to the comparison, while MajorVersion and SubBuildVersion say where the comparison begins and ends. No existing property changes its name, type or position, so current code should compile and behave as it does today.

Tests should pin the numeric order with "9" and "10" in the major part, and a case where only the subbuild differs, to prove that the comparison reaches the last part. They should also cover an empty part against "0" giving zero, "2b" against "12" giving a positive value, and two extensions that differ only in patch level giving zero. Swapping the two arguments should flip the sign in every unequal case, which guards against a slip in the mixed number and text branch. A small stub implementing the interface is enough for all of these.

@@ -1,4 +1,5 @@
 #if NETSTANDARD
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.Configuration
@@ -18,6 +19,9 @@
         /// <summary>
         /// Gets a string containing the complete version of the extension.
         /// </summary>
+        /// <remarks>
+        /// This text does not sort in version order; use <see cref="ProductExtensionVersions.CompareVersionTo"/> for that.
+        /// </remarks>
         string Version { get; }
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// <summary>
         /// Gets a string containing the major version of the extension.
         /// </summary>
+        /// <remarks>
+        /// The first part looked at by <see cref="ProductExtensionVersions.CompareVersionTo"/>.
+        /// </remarks>
         string MajorVersion { get; }
 
         /// <summary>
@@ -58,6 +65,9 @@
         /// <summary>
         /// Gets a string containing the subbuild version of the extension.
         /// </summary>
+        /// <remarks>
+        /// The last part looked at by <see cref="ProductExtensionVersions.CompareVersionTo"/>.
+        /// </remarks>
         string SubBuildVersion { get; }
 
         /// <summary>
@@ -80,5 +90,52 @@
         /// </summary>
         string FileName { get; }
     }
+
+    /// <summary>
+    /// Provides the version order of product extensions.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProductExtensionVersions
+    {
+        /// <summary>
+        /// Compares two extensions by version, from the major version down to the subbuild version.
+        /// The patch, hotfix and service pack levels are not considered.
+        /// </summary>
+        /// <returns>A negative value if the extension is older than the other one, zero if both versions are equal, otherwise a positive value.</returns>
+        public static int CompareVersionTo(this IProductExtension extension, IProductExtension other)
+        {
+            int result = ComparePart(extension.MajorVersion, other.MajorVersion);
+            if (result == 0)
+                result = ComparePart(extension.MinorVersion, other.MinorVersion);
+            if (result == 0)
+                result = ComparePart(extension.MaintenanceVersion, other.MaintenanceVersion);
+            if (result == 0)
+                result = ComparePart(extension.BuildVersion, other.BuildVersion);
+            if (result == 0)
+                result = ComparePart(extension.SubBuildVersion, other.SubBuildVersion);
+            return result;
+        }
+
+        // Numbers sort before any other text, which keeps the order consistent for sorting.
+        private static int ComparePart(string left, string right)
+        {
+            bool leftIsNumber = IsNumber(left, out long leftNumber);
+            bool rightIsNumber = IsNumber(right, out long rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
+
+        // A missing part counts as zero.
+        private static bool IsNumber(string part, out long number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(part)
+                || long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
 #endif
